Every reload of the application users grid throws away the user's place. After an edit, an enable or disable, or a change of the checkbox, the first user becomes the current one, and the toggle button then speaks about and acts on that person instead of the one being worked on. In a long list this means finding the row again each time. The grid should stay on the same user after a reload, even if they have moved in the order. If they are no longer listed, it should stay at the same position, or the last row. The toggle caption must match the current row.

RefreshList awaits ListAsync and then assigns a brand new list, ordered by Name, to dgvUsers.DataSource. In Windows Forms a freshly assigned list starts at its first row, and nothing after the assignment moves the grid anywhere else: the lines that follow only hide the Id and User columns. So whichever user was current before the reload, the first one in name order is current after it.

That matters more here than in a read-only list, because Selected is built on dgvUsers.CurrentRow, and the header comment says it is what editing and toggling read. Losing the row therefore also changes the target of the next action. The header also lists when RefreshList runs: on Load, on the checkbox change, after an editor closes with OK, and after each enable or disable. All but the first can happen while somebody is halfway down the grid.

Take Ana, Bruno and Carla, all enabled, with disabled users being listed and Bruno current at index 1. Bruno is disabled and the list reloads. Today the grid lands on Ana at index 0, and since she is enabled the button reads "Desativar", so a quick second click meant to undo the action is aimed at Ana. With the new lines Bruno is found again at index 1, and because his fresh model has Enabled false the button reads "Ativar".

The same case with disabled users left out needs its own answer, because Bruno is no longer in the list at all. Falling back to the first row would bring the original problem straight back for the most ordinary use of the toggle. I take the row that now stands where he stood, so index 1 gives Carla. If it is Carla at index 2 who gets disabled, only two rows remain, and Math.Min(2, 1) gives index 1, which is Bruno. Unticking the checkbox can remove several rows at once, and there the position is only approximate, but it is still nearer than the top.

I identify the user by Id and not by row index or by object reference. An index alone is wrong as soon as an edit changes the name, since the ordering by Name can then move the row, and it is equally wrong when ticking the checkbox brings in users who sort earlier. A reference comparison probably never matches, because each call to the service should return new model objects. The comparison goes through the static Equals, so it holds whatever type Id has.

The place to remember the current user is after the await, immediately before the new list is bound. Reading it at the top of the method looks more natural, but the grid stays usable while the request is running, and somebody may click another row in the meantime. Restoring the older choice would then pull them back. Reading late also behaves well if two reloads overlap, since each one carries over whatever is current at the moment it binds. Which of two overlapping answers arrives last is a separate matter that I leave alone.

The restoring has to come after the hiding of Id and User, and it has to aim at a visible cell, because the grid refuses a hidden cell as CurrentCell. I use the Utilizador cell, which also means the focus always ends up in that column. Setting CurrentCell selects the cell or row according to the grid's selection mode and scrolls it into view, so I do not need to save a scroll offset as well.

The caption needs care of its own. It is set only in dgvUsers_SelectionChanged, and that event can fire in the middle of binding, when the current row is not yet the final one. If the restored row happens to be the one the grid already stands on, I do not want to rely on another event arriving. So the caption rule moves into a small method that the handler calls, and RefreshList calls it once more at the very end. The rule itself is the same: "Ativar" only for a selected disabled user, otherwise "Desativar", which also covers an empty list.

On the first load there is no current row, so Selected is null and the grid keeps its default start. An empty result returns early before any row is touched. When ListAsync throws MaintenanceAPIException, control leaves before the binding, so the old rows and the current one simply remain. The constructor is not involved, so frmMain can go on opening the form with a null configure action, and the registration by type is unaffected.

A test with a stubbed service should pin down that the same Id is current after a reload in which the name, and so the order, has changed. It should also cover a vanished middle user, a vanished last user, an empty list, and the caption after the current user's Enabled flag flips in place. After creating a user, the grid stays on the earlier row; jumping to the new one would require knowing its Id, which is a different wish.

@@ -2,9 +2,11 @@
  * Lists maintenance-app users in a grid, including disabled ones when the checkbox is ticked, and
  * opens the single-user editor for new or selected users. RefreshList reloads the grid from the
  * service and runs on Load, on the checkbox change, after an editor closes with OK and after each
- * enable or disable. Each row carries the whole user model in a hidden User column, which Selected
- * reads back for editing and toggling. The toggle button's caption follows the selected row's
- * Enabled flag.
+ * enable or disable. A reload keeps the grid on the user that was current, found again by Id; if
+ * that user is no longer listed, the grid stays at the same position or takes the last row. Each
+ * row carries the whole user model in a hidden User column, which Selected reads back for editing
+ * and toggling. The toggle button's caption follows the selected row's Enabled flag and is set
+ * again at the end of each reload.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,10 @@
             try
             {
                 var users = await _userService.ListAsync(chkInativos.Checked).ConfigureAwait(true);
+                // Read only now, not before the call: the user may have moved to another row while
+                // the service was answering.
+                var previous = Selected;
+                var previousIndex = dgvUsers.CurrentRow?.Index ?? -1;
                 // Rows are ordered by Name; the anonymous property names become the grid's column
                 // names.
                 dgvUsers.DataSource = users.OrderBy(x => x.Name)
@@ -49,6 +55,10 @@
                 // Selected can recover the model.
                 dgvUsers.Columns["Id"].Visible = false;
                 dgvUsers.Columns["User"].Visible = false;
+                // Binding a new list puts the grid on its first row.
+                RestoreCurrentRow(previous, previousIndex);
+                // SelectionChanged may have fired before the final row was current.
+                UpdateToggleCaption();
             }
             catch (MaintenanceAPIException ex)
             {
@@ -60,6 +70,23 @@
         /// Null when there is no current row or the cell holds no user model.
         /// </summary>
         private ApplicationUserEntityModel Selected => dgvUsers.CurrentRow?.Cells["User"].Value as ApplicationUserEntityModel;
+
+        /// <summary>
+        /// Makes the given user's row current again after a reload. When that user is no longer
+        /// listed, takes the row now at the same position, or the last one if there are fewer rows.
+        /// </summary>
+        private void RestoreCurrentRow(ApplicationUserEntityModel previous, int previousIndex)
+        {
+            if (previous == null || dgvUsers.Rows.Count == 0)
+                return;
+            // Matched by Id, because a renamed user may have moved to another row.
+            var row = dgvUsers.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(x => Equals((x.Cells["User"].Value as ApplicationUserEntityModel)?.Id, previous.Id));
+            if (row == null)
+                row = dgvUsers.Rows[Math.Min(previousIndex, dgvUsers.Rows.Count - 1)];
+            // The grid accepts only a visible cell as the current one, so not Id or User.
+            dgvUsers.CurrentCell = row.Cells["Utilizador"];
+        }
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
@@ -102,8 +129,15 @@
 
         private void dgvUsers_SelectionChanged(object sender, EventArgs e)
         {
-            // Only a selected disabled user gives "Ativar"; no selection or an enabled user gives
-            // "Desativar".
+            UpdateToggleCaption();
+        }
+
+        /// <summary>
+        /// Only a selected disabled user gives "Ativar"; no selection or an enabled user gives
+        /// "Desativar".
+        /// </summary>
+        private void UpdateToggleCaption()
+        {
             btnAtivar.Text = Selected?.Enabled == false ? "Ativar" : "Desativar";
         }
     }
